In the setup wizard, a contact row can be given opening debts in dinar, dollars and gold, but the row tells nobody when any of its fields change. Rows also start with all amounts at zero and are filled in later, so a bound view has nothing dependable to follow if it wants to mark the contacts that carry a debt. Contact rows should announce edits to their name, phone, supplier flag and debt amounts, and should offer an always-current yes/no answer to whether any opening debt is entered. Existing construction of contacts must keep working unchanged.

The contact class is a plain holder today: name, phone, supplier flag and the three debt amounts are all auto-properties, and the opening comment says outright that only the item row notifies listeners of property changes. Assigning a debt stores the value and nothing else happens. Any part of a screen that depends on that amount, other than the box it was typed into, has no event to react to, and code that assigns a value has no way to make a view follow it.

This matters because of how contacts come into being. The wizard's view model adds a supplier or a customer with empty texts and 0m for each of the three debts, so at creation every row looks alike and has no debt. The figures that set one contact apart from another arrive afterwards, through the setters. A marker computed once when the row is added would therefore be wrong for precisely the rows it is meant to point out.

Two things are needed, and they belong together. The first is a single answer on the row itself to the question of whether it carries an opening debt. The second is that the row says when that answer may have changed. A computed property without notification would be read once and go stale, while notification without the property would leave each view to combine three amounts in its own way. So I make the contact implement INotifyPropertyChanged and give it a read-only HasOpeningDebt that is true when any of the three amounts is not zero.

I compare each amount with zero rather than adding them up. The comment above the amounts says they are independent values and are never converted into one another, so a sum of dinar, dollars and gold would have no meaning. It could also mislead. With DebtUSD at -100 and DebtGold at 100, a sum gives 0 and would report no debt, while the separate comparisons give true. The constructor places no sign restriction on the amounts, so I treat a negative figure as an entered balance too. Something like 0.00 still counts as zero, because decimal comparison ignores the scale.

Take a supplier row as the view model creates it, with empty texts and all debts at 0m, and then set DebtUSD to 150m. Under the present lines the value is stored and no one is told. Under the new lines the value is stored, PropertyChanged is raised for DebtUSD and then for HasOpeningDebt, and a listener reading the latter gets true. Setting DebtUSD back to 0m raises the same two events, and the answer is false again because the other two amounts are still zero.

Each debt setter has to raise two names, and writing that pair out three times invites someone to forget one of them later. I put the pair in one small private helper which the three setters call. The field is assigned before the helper runs, so by the time either event goes out, both the amount and the computed answer are already current. Name, phone and the supplier flag do not influence the answer, so they raise only their own name.

I let the setters raise on every assignment, even when the value is the same. Raising HasOpeningDebt only when the answer flips would need the old answer remembered in each setter, to save a refresh that costs almost nothing on a short list of wizard rows. The consequence is that a listener may hear HasOpeningDebt when the answer has not moved, for instance when the dollar amount goes from 150 to 200. That is harmless to a binding, and the class comment says so in general terms.

GeneratedId stays a plain property. It is an identifier that is assigned after construction, probably by whatever stores the contacts, and it is not something a person edits in the wizard. Raising an event from there would gain nothing and could come from a moment the view does not expect. Its comment gets a sentence saying that assigning it raises no event, since the rest of the class now behaves differently. The opening comment also has to change, because its claim that only the item row notifies becomes false.

I considered a shared base class for the two notifying rows. It would remove a few duplicated lines, but it would also mean reworking the item row, which has no need of this change, so I keep the event and its raising method inside the contact. The constructor signature, its defaults and the types of the existing properties all stay as they are, so adding suppliers and customers compiles and gives the same starting values. Showing the marker still takes a binding in the wizard's view, which is a separate step.

Tests should pin down a new row with zero debts answering false, each of the three amounts on its own turning the answer true, and opposite amounts in two units still giving true. They should also check that every debt setter raises its own name followed by HasOpeningDebt, that the name, phone and supplier setters raise only their own, and that assigning GeneratedId raises nothing. A row constructed with a nonzero debt should answer true straight away, without relying on any event.

@@ -1,8 +1,8 @@
 /*
  * Holds the input rows for a setup wizard: items with weight, karat, piece count and scrap flag,
- * category names, and contacts carrying opening debts in three separate amounts. Only the item row
- * notifies listeners of property changes, which lets its fields be edited in a bound view. The
- * other two classes are plain holders.
+ * category names, and contacts carrying opening debts in three separate amounts. The item and
+ * contact rows notify listeners of property changes, which lets their fields be edited in a bound
+ * view. The category class is a plain holder.
  */
 using System;
 using ZalvoFen.Domain.Entities;
@@ -64,24 +64,44 @@
         public SetupCategoryInput(string name) => Name = name;
     }
 
-    public class SetupContactWithDebtInput
+    /// <summary>
+    /// Every setter except that of GeneratedId raises PropertyChanged, even when the new value
+    /// equals the old one.
+    /// </summary>
+    public class SetupContactWithDebtInput : INotifyPropertyChanged
     {
-        public string Name { get; set; } = string.Empty;
-        public string Phone { get; set; } = string.Empty;
-        public bool IsSupplier { get; set; }
+        private string _name = string.Empty;
+        private string _phone = string.Empty;
+        private bool _isSupplier;
+        private decimal _debtIQD;
+        private decimal _debtUSD;
+        private decimal _debtGold;
+
+        public string Name { get => _name; set { _name = value; OnPropertyChanged(nameof(Name)); } }
+        public string Phone { get => _phone; set { _phone = value; OnPropertyChanged(nameof(Phone)); } }
+        public bool IsSupplier { get => _isSupplier; set { _isSupplier = value; OnPropertyChanged(nameof(IsSupplier)); } }
         /// <summary>
         /// The debt amounts are kept as independent values and are never converted into one
         /// another. The constructor defaults each of them to zero.
         /// </summary>
-        public decimal DebtIQD { get; set; }
-        public decimal DebtUSD { get; set; }
-        public decimal DebtGold { get; set; }
+        public decimal DebtIQD { get => _debtIQD; set { _debtIQD = value; OnDebtChanged(nameof(DebtIQD)); } }
+        public decimal DebtUSD { get => _debtUSD; set { _debtUSD = value; OnDebtChanged(nameof(DebtUSD)); } }
+        public decimal DebtGold { get => _debtGold; set { _debtGold = value; OnDebtChanged(nameof(DebtGold)); } }
+        /// <summary>
+        /// True when any of the three amounts is not zero. They are compared one by one and never
+        /// summed, because they are in different units.
+        /// </summary>
+        public bool HasOpeningDebt => DebtIQD != 0 || DebtUSD != 0 || DebtGold != 0;
         /// <summary>
         /// The constructor does not set this, so it stays at its default until something assigns
-        /// it.
+        /// it. Assigning it raises no PropertyChanged, as it is not edited in the wizard.
         /// </summary>
         public Guid GeneratedId { get; set; }
 
+        /// <summary>
+        /// The constructor assigns through the setters, before any handler can be attached, so
+        /// the events raised here reach no one.
+        /// </summary>
         public SetupContactWithDebtInput(string name, string phone, bool isSupplier, decimal debtIQD = 0, decimal debtUSD = 0, decimal debtGold = 0)
         {
             Name = name;
@@ -91,5 +111,18 @@
             DebtUSD = debtUSD;
             DebtGold = debtGold;
         }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Raises the changed amount first, then HasOpeningDebt, which is computed from all three
+        /// amounts.
+        /// </summary>
+        private void OnDebtChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasOpeningDebt));
+        }
     }
 }
